A motion point's node in the trace tree offers its time and end time, but not how long the motion lasted, so anyone comparing motions has to subtract by hand. Offer that length read-only, with a clear "no value" for points without an end time.

The node hands the wrapped point's values through one by one: `EndTime` simply returns `traceMotionInfo.EndTime`, and the header comment describes the times as read-only pass-throughs. Nothing combines them. A view that wants the length of a motion must therefore do the subtraction itself, and must also remember that a point may have no end time. The graph painter already has to make that check, drawing the second line only when `HasEndTime` is true.

I put the derived value on this adapter, because it already holds both times and the flag and is the object the views probably bind to. Making it a `double?` lets absence be stated in the type. Returning 0 for a point without an end time would look like an instantaneous motion, and subtracting regardless would give a figure built on an `EndTime` that probably means nothing in that case. Changing `EndTime` itself to be nullable is not an option, since the painter and the refresher both use it as a plain `double`.

With a `Time` of 2.5 and an `EndTime` of 4.0, the node today yields only those two numbers; afterwards `Duration` gives 1.5 as well. With `HasEndTime` false, `Duration` is null whatever `EndTime` contains. If an end time lies before the start, say 4.0 and 2.5, the result is -1.5. I keep the sign rather than clamping to zero, because a negative length points at inconsistent trace data that should not be hidden. The value is computed on each read, so it cannot drift from the times it comes from.

The refresher compares nodes by `Time`, `EndTime` and `HasEndTime` among others, which already determine the duration, so it needs no extra comparison. The header comment does need to mention the derived value. A test should pin down the ordinary difference, null without an end time, equal times giving 0 rather than null, and the negative case. Showing the value in a view is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Wraps one TraceMotionInfo as a child node under a TraceInfoAdapter. It passes the point's name,
- * load, signal, raw data and times through read-only. The parent is fixed when the node is built
+ * load, signal, raw data and times through read-only, and derives the duration from the times.
+ * The parent is fixed when the node is built
  * and cannot be replaced later. Expansion is driven by the check state, and the node starts
  * collapsed because isExpanded is never set in the constructor.
  */
@@ -99,5 +100,22 @@
         }
 
         public double EndTime => traceMotionInfo.EndTime;
+
+        /// <summary>
+        /// The span from Time to EndTime, in the same unit as both. Null when the point has no end
+        /// time. The sign is kept, so an end time before the start shows up as a negative value.
+        /// </summary>
+        public double? Duration
+        {
+            get
+            {
+                if (!HasEndTime)
+                {
+                    return null;
+                }
+
+                return EndTime - Time;
+            }
+        }
     }
 }
